The hazard in the regular challenges comes by pure luck. Each drop rolls on its own, so a run can go a long while with no hazard or get several at once, and they can pile up on one side. Two attempts at the same challenge can differ wildly in difficulty.

Hazards should come at an even pace, with the same overall share as now, and reach every part of the play area before returning to one. Order and exact spot stay random, as do the plain blocks. This applies to every challenge built on these rules, and each should be able to set how finely its hazard is spread.

SpawnBlock decides each drop from scratch. It draws rand for the column, then asks whether AC.RandomInt(hazardRarity) is 0. If it is, dropHazard gets rand; otherwise a plain Block is placed with the same number. Nothing is remembered between drops, so the comment that one drop in hazardRarity is the hazard is only true on average.

With hazardRarity at its default of 2, that average hides a lot. Four plain drops in a row have a chance of one in sixteen, and so do four hazards in a row. For a challenge whose whole point is the hazard, the first is a free ride and the second can end a run with little the player could do about it. The share is right; the variance is the problem.

The column has the same weakness. Suppose three consecutive hazards draw 0.6, 0.62 and 0.58. Today those numbers go straight to dropHazard, and Place probably maps them to the same or neighbouring columns just right of the middle. The rest of the floor stays safe meanwhile, and the player learns nothing except to stand on the left.

I want to deal the hazard instead of rolling it. Drops come in groups of hazardRarity, and each group holds exactly one hazard at a random position. That keeps the long-run share at one in hazardRarity, so no challenge needs its number retuned, and it bounds the extremes: at a rarity of 2 there are never more than two plain drops between hazards and never more than two hazards in a row.

One roll per group is enough. When a group starts, AC.RandomInt(hazardRarity) picks how many drops follow the hazard, and a counter runs down to it. At rarity 2 a roll of 0 gives a plain block and then the hazard, because the counter reads 1 and then 0. A roll of 1 gives the hazard first. Two groups rolling 1 and then 0 therefore produce hazard, plain, plain, hazard. Under the present lines the same values, 1 and then 0, are just two separate drops, a plain one and a hazard.

I considered a simpler cap that forces a hazard after a fixed number of plain drops. It would raise the real share above one in hazardRarity, and it does nothing about clusters unless I add a second cap the other way. Dealing solves both sides with one rule that can still be stated in a single sentence next to the field.

A rarity of 1 must keep meaning that every drop is the hazard. A group of one has a counter that goes to 0 and a roll that can only be 0, so every drop matches. The other case is a challenge that changes hazardRarity during play. Today that takes effect on the very next drop, and waiting for the old group to run out would delay it, so I remember the rarity the group was dealt for and start a new group as soon as it differs.

For the columns I split the range of rand into equal stretches and let the hazard visit each one once, in shuffled order, before any comes round again. The drawn rand still decides the spot inside the stretch, so the result is the stretch number plus rand, divided by the number of stretches. With four stretches visited in the order 2, 0, 3, 1, the draws 0.6, 0.62 and 0.58 become 0.65, 0.155 and 0.895: right of the middle, far left, far right.

Working on rand, and not on column numbers, is deliberate. Place takes a number and does its own mapping, and I do not want a second copy of that arithmetic here. It does rest on Place treating rand as a position across the play area, which the comment on dropHazard suggests but which should be checked. It also means that a column lying across the border of two stretches could in principle still get two hazards running; that is much rarer than now, and acceptable.

A shuffle alone leaves one gap. A round may end on stretch 2 and the next one open on it, which is exactly the repeat I want to avoid. So when the first stretch of a new round equals the last one visited, I swap it with a randomly chosen later one. With a single stretch there is nothing to swap, and the value passes through as drawn, which gives a challenge a simple way to keep free placement. That number belongs beside hazardRarity and startingRows as a protected field, since those are already how a challenge sets its own rules. Four is my choice of default: coarse enough to stay unpredictable, fine enough to cover both edges and the middle.

The contract with the derived challenges has to hold. IceChallenge, Survival_ShootBlock and Survival_Spikes override dropHazard(double rand), and its signature stays as it is. They receive a number in the same zero to one range, already moved into the stretch that is due, so they gain the spread without any change as long as they place by it, which they probably do. An override that drew its own number would miss out, so the comment on dropHazard should say that rand is to be used as given. The facing helper looks only at where the shooter ended up, so it keeps aiming at the wider side.

Plain blocks keep the raw rand. They are the terrain, and spreading them evenly as well would flatten the board and remove the small towers a player climbs. The effect is strongest in a challenge with a rarity of 1, because there every drop goes round the stretches and the floor fills more evenly than before. That follows from the request, but it is worth a playthrough of any such challenge to see that it still feels right.

Tests should pin the rules and not particular sequences. A small subclass that overrides dropHazard to record its calls can count hazards over many drops: every group of hazardRarity drops holds exactly one, and at 1 every drop is one. The recorded numbers, taken four at a time, should fall once in each quarter of the range, and no two consecutive ones should share a quarter, including across rounds. A change of rarity in the middle of a group should show from the next drop. Any existing test that relies on a fixed seed would see a different order of random draws, so that needs checking too, though level 108 still loads as Survival.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Challenge "TNT II" (level 108), and the rules the other regular challenges build on. One
-    /// hazard drops in among plain blocks, with no waves, and lasting timeLimit seconds of play
+    /// hazard drops in among plain blocks, with no waves. It is dealt, not rolled for each drop,
+    /// so it keeps an even pace and goes round the whole play area. Lasting timeLimit seconds of play
     /// adds CLEAR. A challenge with a goal adds FAIL when failed says so. Dying ends the run
     /// through Player.Kill, which goes to the challenge end screen above level 100.
     /// </summary>
@@ -26,8 +27,8 @@
         protected float timePlayed;
 
         /// <summary>
-        /// One drop in hazardRarity is the hazard and the rest are plain blocks; 1 makes every
-        /// drop the hazard.
+        /// Drops are dealt in groups of hazardRarity. Each group holds the hazard once, at a random
+        /// position, and the rest are plain blocks; 1 makes every drop the hazard.
         /// </summary>
         protected int hazardRarity = 2;
 
@@ -35,6 +36,12 @@
         /// Rows of plain blocks the challenge starts with.
         /// </summary>
         protected int startingRows = 2;
+
+        /// <summary>
+        /// Equal stretches the play area is split into for the hazard. It visits each of them once,
+        /// in random order, before it returns to any; 1 lets it fall anywhere every time.
+        /// </summary>
+        protected int hazardStretches = 4;
 
         /// <summary>
         /// Art and music of the level the challenge is unlocked on.
@@ -43,6 +50,16 @@
         protected string music = MusicManager.RuinsMusic;
 
         private bool over;
+
+        // The current group of drops: how many are left, how many of them follow the hazard, and
+        // the hazardRarity it was dealt for.
+        private int dropsLeft;
+        private int dropsAfterHazard;
+        private int dealtRarity;
+
+        // The current round of stretches, and how many of them the hazard has visited.
+        private int[] stretchOrder = new int[0];
+        private int stretchesVisited;
 
         public Survival()
         {
@@ -74,12 +91,28 @@
         {
         }
 
+        /// <summary>
+        /// Counts a drop off the current group and says whether it is the hazard. A new group is
+        /// dealt when the last one is used up or hazardRarity has changed since.
+        /// </summary>
+        private bool hazardDue()
+        {
+            if (dropsLeft <= 0 || dealtRarity != hazardRarity)
+            {
+                dealtRarity = hazardRarity;
+                dropsLeft = hazardRarity;
+                dropsAfterHazard = AC.RandomInt(hazardRarity);
+            }
+            dropsLeft--;
+            return dropsLeft == dropsAfterHazard;
+        }
+
         protected override void SpawnBlock(GameTime gameTime)
         {
             double rand = AC.RandomDouble();
-            if (AC.RandomInt(hazardRarity) == 0)
-            {
-                dropHazard(rand);
+            if (hazardDue())
+            {
+                dropHazard(spread(rand));
             }
             else
             {
@@ -88,7 +121,8 @@
         }
 
         /// <summary>
-        /// Drops the hazard the challenge is built around in the column rand picks.
+        /// Drops the hazard the challenge is built around in the column rand picks. rand already
+        /// lies in the stretch whose turn it is, so an override should place by it as given.
         /// </summary>
         protected virtual void dropHazard(double rand)
         {
@@ -102,6 +136,43 @@
         protected static int facing(Thing placed)
         {
             return placed.position.X > Global.PLAY_AREA_OFFSET_X + Global.PLAY_AREA_WIDTH / 2 - 32 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Moves rand into the stretch the hazard visits next, keeping its place within it.
+        /// </summary>
+        private double spread(double rand)
+        {
+            if (stretchesVisited >= stretchOrder.Length || stretchOrder.Length != hazardStretches)
+            {
+                dealStretches();
+            }
+            int stretch = stretchOrder[stretchesVisited];
+            stretchesVisited++;
+            return (stretch + rand) / stretchOrder.Length;
+        }
+
+        /// <summary>
+        /// Shuffles the stretches for another round, which never opens with the stretch visited
+        /// last unless there is only one.
+        /// </summary>
+        private void dealStretches()
+        {
+            int last = stretchesVisited > 0 ? stretchOrder[stretchesVisited - 1] : -1;
+            stretchOrder = new int[hazardStretches];
+            for (int i = 0; i < stretchOrder.Length; i++)
+            {
+                int j = AC.RandomInt(i + 1);
+                stretchOrder[i] = stretchOrder[j];
+                stretchOrder[j] = i;
+            }
+            if (stretchOrder.Length > 1 && stretchOrder[0] == last)
+            {
+                int later = 1 + AC.RandomInt(stretchOrder.Length - 1);
+                stretchOrder[0] = stretchOrder[later];
+                stretchOrder[later] = last;
+            }
+            stretchesVisited = 0;
         }
 
         public override void Heartbeat(GameTime gameTime)
